With Live ticked on the scenes panel, the lamps can stop short of the value the user finally picks. If a slider or the colour circle is moved while an earlier live transmission is still under way, the new value is saved in the scene but may never be sent, so the lamps keep showing an older setting. Users judge a scene by what they see, so this misleads them. The last brightness, colour temperature or colour chosen for the current selection should always reach the lamps once the transmission in progress finishes, including when several outputs are selected.

The fault sits in how DlgLiveTimer decides whether to send. Just before the decision it copies the actual value into the matching last value and sets valueChanged, as the white channel shows. Only then does it check whether Live is ticked and whether liveUpdateRunning is false. If an update is running, ShowActualSzene is skipped, yet the value has already been recorded as dealt with.

On the following tick nothing differs any more, so the method takes the else branch, disposes liveTimer and resets the last values to -1.0. That tick is the point where the value is really lost. Nobody remembers that a send was owed, and the timer that could have made up for it is gone. The lamps catch up only if the user happens to move something, tick Live or change the selection again.

Take the white channel on an RGBW output with Live ticked. The user passes 40, a tick starts an update, and liveUpdateRunning becomes true. The user then stops at 200 while that update is still going. The next tick sets the last white value to 200, finds the update running and sends nothing. The tick after that sees no difference and disposes the timer. The scene holds 200, while the lamp was last told 40.

The actual and last pairs answer the question of whether a value has moved, which is still the right trigger for application.ChangedParameter(). They do not answer whether the lamps have been told. I therefore keep them for the first purpose and add a separate flag, liveUpdatePending, for the second. It is set when a handler has written values, and cleared when a send begins or when there is no reason left to send.

With that in place the same example ends properly. The move to 200 sets the flag. The next tick sees the running update and leaves the flag alone, and because the flag is set the branch that stops the timer cannot be reached. Ticks continue every 200 milliseconds until liveUpdateRunning is false, then one of them clears the flag and calls ShowActualSzene(true), which should pick up 200 from the selected scenes. Only after that does a tick with nothing pending and nothing changed stop the timer.

An alternative is to start the next update from DlgShowActualSzene_ChangeResult, the callback handed to InitChangeAction. That would react a little sooner, but it would begin a new change action from inside the completion of the previous one, and whether the change manager tolerates that would have to be checked. The timer already exists, already calls ShowActualSzene and needs no such assumption. A delay of at most about one tick is a fair price.

There is a second way to lose a value, between the handlers and the timer. A handler only creates a timer when liveTimer is null. If a tick has already compared the values and is about to dispose the timer, the handler still sees a non-null timer and creates none, and its value is stranded. I put the request and the stop decision under one lock, liveTimerLock. Either the request arrives first and the timer stays, or the stop completes first and RequestLiveUpdate creates a new timer.

The third gap concerns several selected outputs. Today the timer is started inside the loop with a due time of 0, so the first tick can run while later scenes are still being written. With two outputs going from 30 to 70, the first scene may already hold 70 and the second still 30 when the values are collected, and the later write of 70 does not count as a change. I move the request behind the loop in all three handlers, so it is raised only once every selected scene has its new value. The updateRequested variable keeps the present condition that at least one scene supports the quantity.

For this to be safe, liveUpdateRunning itself must be reliable. At present it receives the return value of StartChangeAction after that call has returned. If a short action completes before then, its callback, which probably clears the flag, comes too early, and the assignment afterwards puts it back to true. Today that suppresses live sends; with a waiting request it would also keep the timer ticking. So the flag is set to true before the start.

Setting it first creates an obligation of its own. If StartChangeAction returns false, no completion should be expected, and if it throws, the catch around the timer body would swallow the exception and leave the flag standing. The try and finally cover both cases by putting it back to false unless the action has started. A completion that arrives early now keeps its effect, because nothing overwrites it afterwards.

Live may also be switched off while a request is waiting. The tick then drops the request and sends nothing, in keeping with the unticked box. It does not stop the timer in that same pass, because a colour change may have arrived after the comparison, and the RGB handler relies on the timer to call ChangedParameter. The next tick compares again and reports the change if there is one, and the first tick that finds none stops the timer. With Live off, value changes are therefore still reported as they are now.

When the selection changes, the pending request is cleared along with the actual and last values and liveUpdateRunning. The request concerns the selected scenes, and after the switch it would send the new selection instead of the old one. This leaves a small limit: a value still waiting for the previous selection is not sent afterwards. The task speaks of the current selection, and carrying the old container along would be a larger design change that I do not want to mix in here.

There are two side effects to accept. A handler that raises the same value twice now causes a repeated send, where the old comparison filtered it out; the lamps simply receive the same setting again. And if a completion never arrives, the timer keeps ticking until Live is unticked or the selection changes, whereas today it stops and silently forgets. I prefer waiting to forgetting. Both main forms create the panel with an empty argument list and add it as a document, and nothing about that construction changes.

A test should hold a transmission open, move the white channel from 40 to 200, release the transmission and check that a further send carries 200 and that the timer then stops. The same sequence belongs on brightness and on colour temperature. Beyond that I would pin down a start that completes before StartChangeAction returns, one that returns false, two selected outputs that must both be sent with the final value, and Live being unticked while a request waits, which must send nothing more.

@@ -19,6 +19,8 @@
 		private AppScenesValueList scenesValueList;
 		private System.Threading.Timer liveTimer;
 		private bool liveUpdateRunning;
+		private bool liveUpdatePending;
+		private readonly object liveTimerLock = new object();
 		private DaliCommunication.DaliUnit_BaseExtended daliUnit;
 		public MessageListenerHelper messageListenerHelper_DaliUnit;
 		private StringContainer messageFilterList_DaliUnit;
@@ -453,6 +455,7 @@
 			liveActualColorRGB_White = -1.0;
 			liveLastColorRGB_White = -1.0;
 			liveUpdateRunning = false;
+			liveUpdatePending = false;
 			if (elementContainer != null && elementContainer.Count > 0)
 			{
 				for (int i = 0; i < elementContainer.Count; i++)
@@ -603,7 +606,19 @@
 					DaliCommunication.ChangeManagerAgentPorts changeManagerAgentPorts = new DaliCommunication.ChangeManagerAgentPorts(application.daliUnit.PortSize, null);
 					changeManagerAgentPorts.AddChangeItemContainer(0, changeIteemContainer, false);
 					changeManagerAgentPorts.InitChangeAction(configurationChangeManager, null, 0, DlgShowActualSzene_ChangeResult);
-					liveUpdateRunning = changeManagerAgentPorts.StartChangeAction();
+					bool started = false;
+					liveUpdateRunning = true;
+					try
+					{
+						started = changeManagerAgentPorts.StartChangeAction();
+					}
+					finally
+					{
+						if (!started)
+						{
+							liveUpdateRunning = false;
+						}
+					}
 				}
 			}
 		}
@@ -670,6 +685,7 @@
 		{
 			if (selectValueContainer != null)
 			{
+				bool updateRequested = false;
 				for (int i = 0; i < selectValueContainer.Count; i++)
 				{
 					AppScene appScene = selectValueContainer[i] as AppScene;
@@ -678,11 +694,12 @@
 						liveActualLevel = e.sliderValue;
 						appScene.level.ValidWert = liveActualLevel;
 						application.ChangedParameter();
-						if (liveTimer == null)
-						{
-							liveTimer = new System.Threading.Timer(DlgLiveTimer, null, 0, 200);
-						}
-					}
+						updateRequested = true;
+					}
+				}
+				if (updateRequested)
+				{
+					RequestLiveUpdate();
 				}
 			}
 		}
@@ -690,6 +707,7 @@
 		{
 			if (selectValueContainer != null)
 			{
+				bool updateRequested = false;
 				for (int i = 0; i < selectValueContainer.Count; i++)
 				{
 					AppScene appScene = selectValueContainer[i] as AppScene;
@@ -698,11 +716,12 @@
 						appScene.colorTemperature.ValidWert = e.sliderValue;
 						liveActualColorTemperature = e.sliderValue;
 						application.ChangedParameter();
-						if (liveTimer == null)
-						{
-							liveTimer = new System.Threading.Timer(DlgLiveTimer, null, 0, 200);
-						}
-					}
+						updateRequested = true;
+					}
+				}
+				if (updateRequested)
+				{
+					RequestLiveUpdate();
 				}
 			}
 		}
@@ -710,6 +729,7 @@
 		{
 			if (selectValueContainer != null)
 			{
+				bool updateRequested = false;
 				for (int i = 0; i < selectValueContainer.Count; i++)
 				{
 					AppScene appScene = selectValueContainer[i] as AppScene;
@@ -737,10 +757,7 @@
 							liveActualColorRGB_Green = (byte)parGr;
 							liveActualColorRGB_Blue = (byte)parBr;
 							liveActualColorRGB_White = (byte)parWr;
-							if (liveTimer == null)
-							{
-								liveTimer = new System.Threading.Timer(DlgLiveTimer, null, 0, 200);
-							}
+							updateRequested = true;
 						}
 					}
 					if (parCalculatedLevel < 100.0 && (appScene.SupportedScenes & TypeSupportedScenes.Level) == TypeSupportedScenes.Level)
@@ -748,11 +765,23 @@
 						liveActualLevel = parCalculatedLevel;
 						appScene.level.ValidWert = liveActualLevel;
 						SliderEdit_SceneValueBrightness.ValueNoEvent = liveActualLevel;
-						if (liveTimer == null)
-						{
-							liveTimer = new System.Threading.Timer(DlgLiveTimer, null, 0, 200);
-						}
-					}
+						updateRequested = true;
+					}
+				}
+				if (updateRequested)
+				{
+					RequestLiveUpdate();
+				}
+			}
+		}
+		private void RequestLiveUpdate()
+		{
+			lock (liveTimerLock)
+			{
+				liveUpdatePending = true;
+				if (liveTimer == null)
+				{
+					liveTimer = new System.Threading.Timer(DlgLiveTimer, null, 0, 200);
 				}
 			}
 		}
@@ -791,27 +820,43 @@
 					liveLastColorRGB_White = liveActualColorRGB_White;
 					valueChanged = true;
 				}
+				bool sendNow = false;
+				lock (liveTimerLock)
+				{
+					if (liveUpdatePending)
+					{
+						if (!checkBox_Live.Checked)
+						{
+							liveUpdatePending = false;
+						}
+						else if (!liveUpdateRunning)
+						{
+							liveUpdatePending = false;
+							sendNow = true;
+						}
+					}
+					else if (!valueChanged)
+					{
+						if (liveTimer != null)
+						{
+							liveTimer.Dispose();
+							liveTimer = null;
+						}
+						liveLastLevel = -1.0;
+						liveLastColorTemperature = -1.0;
+						liveLastColorRGB_Red = -1.0;
+						liveLastColorRGB_Green = -1.0;
+						liveLastColorRGB_Blue = -1.0;
+						liveLastColorRGB_White = -1.0;
+					}
+				}
+				if (sendNow)
+				{
+					ShowActualSzene(true);
+				}
 				if (valueChanged)
 				{
-					if (checkBox_Live.Checked && !liveUpdateRunning)
-					{
-						ShowActualSzene(true);
-					}
 					application.ChangedParameter();
-				}
-				else
-				{
-					if (liveTimer != null)
-					{
-						liveTimer.Dispose();
-						liveTimer = null;
-					}
-					liveLastLevel = -1.0;
-					liveLastColorTemperature = -1.0;
-					liveLastColorRGB_Red = -1.0;
-					liveLastColorRGB_Green = -1.0;
-					liveLastColorRGB_Blue = -1.0;
-					liveLastColorRGB_White = -1.0;
 				}
 			}
 			catch
